Every shot traced here reaches as far as the engine's ray allows: 1000 units, starting afresh after each pierced target. A short-range weapon therefore hits zombies right across the map, and the weapon code has no way to say otherwise.

A weapon should be able to give its shots a maximum range in world units, measured from where the shot starts and covering everything it pierces on the way. Targets beyond it are not hit, and a missed shot must not be drawn past it. Zero or less means no limit. Weapons that set nothing must behave exactly as they do today.

The reach of a shot is a literal in the middle of the trace loop: each pass calls Physics.Raycast with 1000f. Nothing on the class lets a weapon choose another value, although pierce count and layer mask can already be chosen per instance. A shotgun and a rifle thus differ in how many targets they go through but never in how far they reach. Both GenericGun and MiniGun create their own tracer, so a setting held on the instance is naturally a setting per weapon.

Swapping the literal for a field would not be enough. The loop casts again from just past the last hit, and the distance given to Physics.Raycast counts from the start of that cast, not from the start of the shot. A fixed value would hand the shot a full new range after every pierced zombie. What the weapon means by range is the distance from the origin, so each pass must get only what is left: the limit minus the distance between the shot's origin and the current ray origin.

Take a limit of 30, a unit direction, a pierce count of 3 and zombies whose surfaces face the shooter at 12 and 35 units. Today the first pass hits at 12, the second starts at 12.02 because of the 0.02 offset, casts 1000 units and hits the zombie at 35. Passing 30 to each cast would reach 42.02 and still hit it. With the remaining reach, the second cast is 17.98 long, ends at 30 and finds nothing. The shot returns the one real hit followed by the empty entry that a miss always adds.

The remainder can also drop to zero or below. With a limit of 12.01, the zombie at 12 is hit, but the next pass would start at 12.02 with a remainder of about -0.01. I do not want to depend on what the physics engine makes of a zero or negative length, so the cast only runs when the length is above zero. Otherwise the pass falls into the existing miss branch. That is safe because hit is initialised to a fresh RaycastHit before the test, so the entry added there still has no collider.

The miss branch needs care too. It ends the shot at or + 5f * dir, whatever the range is. With a limit of 3, a unit direction and a wall at 4, today's trace hits the wall. Under the limit that becomes a miss, and the old end point would sit at 5, beyond a wall the shot never reached. I clamp the offset to the limit, so the end point is at 3. The clamp works on the length of the offset and not on the factor 5, since dir need not be normalized: a direction of length 2 gives an offset of 10 units today, which a limit of 3 shortens to 3 and a limit of 20 leaves at 10.

Existing weapons must notice nothing. I considered making 1000 the default limit, but that would turn a length per cast into a total for the shot, and a piercing shot across a very long distance could lose hits it gets now. So the default is 0, meaning no limit, and in that state each pass still casts the full 1000 units and the miss point is still five times dir. Negative values count as no limit as well, which gives a weapon a simple way to drop a limit again. A limit above 1000 is honoured as given, so 1500 really reaches 1500.

I prefer a setter beside SetTraceLayer to an extra parameter on Trace or Init. MultiTrace goes through Trace for every direction, so all pellets of a spread share the limit without further work, and BulletCaster inherits it. The calls to Init and Trace keep their present form. The two calculations go into small private helpers, which keeps the loop readable and puts the meaning of "no limit" next to the arithmetic that depends on it.

One oddity stays as it is: a shot that pierces something and then misses still ends at the fixed miss point, even when the last hit lay further away. In the first example the end point is at 5 although a zombie was hit at 12. That is how misses are reported now, and whatever draws the tracer probably relies on it, so changing it is a separate question.

A test should pin down four things: without a limit, hits and end points match the present ones; with a limit of 30, the zombie at 12 is hit and the one at 35 is not, even with pierce count to spare; a limit that runs out inside the 0.02 step gives one hit plus the empty entry; and a miss under a limit of 3 ends 3 world units from the origin for both a unit and a longer direction. Setting the limit back to 0 should restore the long reach.

@@ -9,6 +9,13 @@
     private int pierceCount = 1;
 
     private const float nextHitOffset = 0.02f;
+    // Length of every single cast while no range limit is set.
+    private const float castDistance = 1000f;
+    // A miss ends this many times dir away from the origin.
+    private const float missDistance = 5f;
+
+    // Total reach of a shot in world units, measured from its origin. 0 or below means no limit.
+    private float maxRange = 0f;
 
     void Start()
     {
@@ -29,6 +36,15 @@
     }
 
     /// <summary>
+    /// Limits how far a shot reaches, in world units from its origin. The limit covers the whole
+    /// shot, including everything it pierces on the way. 0 or below removes the limit.
+    /// </summary>
+    public void SetMaxRange(float range)
+    {
+        maxRange = range;
+    }
+
+    /// <summary>
     /// Hàm tính toán collider bắn vô khi dùng tia trace.
     /// </summary>
     public RayCastData Trace(Vector3 or, Vector3 dir)
@@ -44,8 +60,10 @@
             // Do the raycast to detect object in front of us
             var hit = new RaycastHit();
             // Each pass casts again from just past the last hit, until pierceCount hits or a wall
-            // is reached.
-            if (Physics.Raycast(ray, out hit, 1000f, traceLayer))
+            // is reached. With a range limit, a pass only gets the reach that is left, and a shot
+            // with nothing left counts as a miss.
+            float castLength = GetCastLength(or, ray.origin);
+            if (castLength > 0f && Physics.Raycast(ray, out hit, castLength, traceLayer))
             {
                 listRayCastHit.Add(hit);
                 hitTimes++;
@@ -66,9 +84,7 @@
             else
             {
                 listRayCastHit.Add(hit); // Still add the "miss" ray, which has no collider.
-                // A miss ends at a fixed point 5 units along dir, which is 5 world units only when
-                // dir is normalized.
-                return RayCastData.Create(listRayCastHit, dir, or, or + 5f * dir);
+                return RayCastData.Create(listRayCastHit, dir, or, GetMissPoint(or, dir));
             }
         }
     }
@@ -85,4 +101,31 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Length of the next cast: the full cast distance without a range limit, otherwise what the
+    /// way from the shot's origin to castOrigin leaves of it. Can be 0 or below.
+    /// </summary>
+    private float GetCastLength(Vector3 or, Vector3 castOrigin)
+    {
+        if (maxRange <= 0f)
+        {
+            return castDistance;
+        }
+        return maxRange - Vector3.Distance(or, castOrigin);
+    }
+
+    /// <summary>
+    /// End point of a shot that misses: a fixed point 5 units along dir, which is 5 world units
+    /// only when dir is normalized. A range limit pulls it closer, never further away.
+    /// </summary>
+    private Vector3 GetMissPoint(Vector3 or, Vector3 dir)
+    {
+        Vector3 offset = missDistance * dir;
+        if (maxRange > 0f)
+        {
+            offset = Vector3.ClampMagnitude(offset, maxRange);
+        }
+        return or + offset;
+    }
 }
